In laserDrag, picking up the laser tool and putting it back are the same switch thrown in opposite directions, but beginDrag, endDrag and reset each spell it out image by image and component by component. The test for a drag in progress is also written out twice. Anyone who adds an image or changes what counts as dragging must find every copy, and a miss leaves the tool half restored. Each of these states should be described in one place. Behaviour must stay as it is, including the staged return after release and the public members.

The tool has two conditions, resting and out, and three methods share the job of moving between them. beginDrag hides thisImage, shows dragImage and laserBeamImage, turns raycasting off on all three, and enables the collider and the hints. endDrag turns the collider and hints off, and reset brings the images back. Every property set in one direction has a mirrored assignment in the other, and nothing but the reader's care keeps the two lists matched.

The assignments are also interleaved. In beginDrag the enabled and raycastTarget lines for the three images alternate, with the activation of dragImage's object among them. In reset the same six properties come back in a different order, split by a wait. To confirm that nothing was forgotten I have to tick off six properties by hand. If a fourth image joined the tool, it would need four separate insertions, and forgetting the last one would leave an image that ignores the pointer after the first drag.

The natural cut is by what changes together. Visibility is one group: thisImage is enabled exactly when the other two are not. Raycasting is a second group, where all three images always hold the same value. The collider and the hints are a third, switched on together at pickup and off together at release. One method per group, each taking a bool, turns the mirrored lists into a single list read in both directions.

I considered a single method that switches everything at once, since beginDrag does nearly all of it in one go. The return path rules that out. The collider and hints go off as soon as endDrag runs, the images swap after a 0.3 s wait, and raycasting comes back 0.1 s after that. One switch would collapse those stages or need extra parameters to hold them apart. The order matters to the player too: the tween home takes 0.295 s, so an earlier swap would show the resting image while the tool is still travelling.

The activation of dragImage's object stays outside the groups, as a plain SetActive call in beginDrag and another in reset. It concerns one object only, and on the way back it happens with the raycast stage and not with the visibility stage. Folding it into the visibility method would deactivate the object 0.1 s early, which is a small change but a change nonetheless.

The guard in Drag and endDrag is the other repetition: both test canMove == true && hasBegun == true. I give that a private read-only property, IsDragging, next to the hasBegun field. beginDrag keeps its own test of canMove alone, because pickup is deliberately gated by nothing else and hasBegun is normally false at that point. canMove remains a public field with the same meaning, so whatever sets it is unaffected.

Take a pickup with canMove true. Today it ends with thisImage.enabled false, dragImage.enabled and laserBeamImage.enabled true, all three raycastTarget values false, dragImage's object active, hasBegun true and the collider enabled. Under the new code showDragImages(true) produces the same three enabled values, setRaycasts(false) the same three raycast values, and setTriggerAndHints(true) enables the collider and calls EnableHint with the controller's hints. The object is now activated after the image properties are set instead of between them, but all of it runs in one synchronous call, so the state on return is identical.

For the release, endDrag with both flags true disables the collider and calls DisableHint, then clears hasBegun, as now. After 0.3 s showDragImages(false) gives thisImage.enabled true and the other two false; at 0.4 s setRaycasts(true) sets all three to true and the object is deactivated. With canMove true and hasBegun false, IsDragging is false and endDrag does nothing, just as the written-out test does. The same holds with canMove false and hasBegun true: the tool stays where it is and hasBegun is left set.

The collision script calls endDrag on this component itself, so a release can arrive from there as well as from the pointer. A second call straight after the first must remain harmless. It does, since hasBegun is already false by then and the guard stops it before another tween or coroutine starts.

I keep the GetComponent lookups at the moment of use instead of storing the collider and HintController in fields. Storing them would tie the component to what is attached when it initialises, and objects assembled in code may well attach things later. Inside the third method a local variable is enough to avoid looking the HintController up twice in one statement. The remark about raycasting being off on every image moves to the raycast method, where it describes the whole list; the summary above reset still describes its timing correctly.

A test should pin the three stages separately: the full set of image, raycast and collider values right after beginDrag, the collider off and images not yet swapped right after endDrag, the images swapped but raycasting still off between 0.3 and 0.4 s, and everything at rest afterwards. A case with canMove switched off mid-drag should check that endDrag leaves the collider enabled, because that lock is the easiest thing to lose when the guard is rewritten.

@@ -18,6 +18,13 @@
 
 	public bool canMove;
 	bool hasBegun;
+
+	// A drag is live from beginDrag until endDrag, and only while canMove allows it.
+	bool IsDragging
+	{
+		get { return canMove && hasBegun; }
+	}
+
 	// Use this for initialization
 	void Start () 
 	{
@@ -31,6 +38,38 @@
 		
 	}
 
+	// Swaps the resting image for the drag and beam images, or back again.
+	void showDragImages(bool dragging)
+	{
+		thisImage.enabled = !dragging;
+		dragImage.enabled = dragging;
+		laserBeamImage.enabled = dragging;
+	}
+
+	// Covers every image the tool shows, so that none of them takes pointer hits during the drag.
+	void setRaycasts(bool on)
+	{
+		thisImage.raycastTarget = on;
+		dragImage.raycastTarget = on;
+		laserBeamImage.raycastTarget = on;
+	}
+
+	// The trigger collider and the hints go on together at pickup and off together at release.
+	void setTriggerAndHints(bool on)
+	{
+		GetComponent<BoxCollider2D> ().enabled = on;
+
+		HintController hintController = GetComponent<HintController> ();
+		if (on)
+		{
+			hintController.EnableHint (hintController.hints);
+		}
+		else
+		{
+			hintController.DisableHint (hintController.hints);
+		}
+	}
+
 	public void beginDrag()
 	{
 		// Unlike the other tool drags, pickup here is gated only by canMove.
@@ -38,27 +77,18 @@
 		{
 			SoundControlPanel.Instance.playToolPickupSound ();
 
-			thisImage.enabled = false;
-			// Raycasting is turned off on every image the tool shows, so none of them takes
-			// pointer hits during the drag.
-			thisImage.raycastTarget = false;
-
+			showDragImages (true);
+			setRaycasts (false);
 			dragImage.gameObject.SetActive (true);
-			laserBeamImage.enabled = true;
-			laserBeamImage.raycastTarget = false;
-			dragImage.enabled = true;
-			dragImage.raycastTarget = false;
 			hasBegun = true;
 
-			GetComponent<BoxCollider2D> ().enabled = true;
-
-			GetComponent<HintController> ().EnableHint (GetComponent<HintController> ().hints);
+			setTriggerAndHints (true);
 		}
 	}
 
 	public void Drag()
 	{
-		if(canMove == true && hasBegun == true)
+		if(IsDragging)
 		{
 			// A z of 10 places the tool 10 world units in front of the main camera, at the
 			// pointer's screen spot.
@@ -67,10 +97,9 @@
 	}
 
 	public void endDrag(){
-		if(canMove == true && hasBegun == true)
+		if(IsDragging)
 		{
-			GetComponent<BoxCollider2D> ().enabled = false;
-			GetComponent<HintController> ().DisableHint (GetComponent<HintController> ().hints);
+			setTriggerAndHints (false);
 			hasBegun = false;
 			// The 0.295 s tween finishes just before reset's first 0.3 s wait ends.
 			iTween.MoveTo (gameObject, iTween.Hash ("position", stationaryPosition, "islocal", true, "time", 0.295f));
@@ -86,13 +115,9 @@
 	IEnumerator reset()
 	{
 		yield return new WaitForSeconds (0.3f);
-		thisImage.enabled = true;
-		dragImage.enabled = false;
-		laserBeamImage.enabled = false;
+		showDragImages (false);
 		yield return new WaitForSeconds (0.1f);
-		laserBeamImage.raycastTarget = true;
-		dragImage.raycastTarget = true;
+		setRaycasts (true);
 		dragImage.gameObject.SetActive (false);
-		thisImage.raycastTarget = true;
 	}
 }
